The methods that write cell content, cell values, guid elements, styled elements and worksheet options mix wrapper elements, value choices and children in long bodies. Italic and bold spell out the same on/off choice twice, the options method repeats one null check nine times, and the end of the cell value method only balances by counting closes. Attributes must precede child content, so a small slip here breaks the document. Restructure these methods so each one's order is readable at a glance and each repeated rule is stated once. The XML written and existing calls must stay exactly the same.

The trouble here is shape, not output. I want to rework how these methods are laid out without moving a single byte of the XML they produce. XmlTextWriter is order-sensitive: an attribute can only be written while its start tag is still open, and once child content has begun, writing another attribute throws. Code that feeds such a writer should make the order of its parts obvious, and at present several of these methods do not.

The clearest case is the styled element. Inside the block guarded by a non-null format, it writes spacing, italic, bold, a value taken from wib, an optional attribute for whu and the offset, and only then moves on to the nested style-set element and the font-name children. Nothing marks the step from attributes to children. Someone adding an attribute at the bottom, next to the font-name code, would get an exception whenever a child had already been written, and it would look fine for formats that have no children.

I therefore move the format-dependent attributes into a method of their own, WriteStyledElementAttributes, and leave the children in the outer method. The outer body then starts the element, writes its fixed first attribute, asks for the remaining attributes, writes the children and closes. The helper opens no element, so everything it does belongs to the start tag that its caller has open. The null test stays where it is, so a null format still leaves the element with its single attribute.

Italic and bold follow one rule: if the flag is set, an attribute is always written, with a value that depends on whether the style is on. The off value is the same lookup in both branches; only the attribute name and the on value differ. I put that choice in WriteFlaggedStyleAttribute, which takes the name, the state and the on value. The whl test stays with the caller, because whether to write at all is a separate question from which value to write, and merging the two would hide the case of a flag that is set while the style is off.

Take a format with the Spacing and Italic flags set, Bold not set, wig returning 2 and whr returning false. Under the present lines alpk receives 10 for the spacing, the italic attribute gets the off value, no bold attribute appears, and the wib and offset attributes follow. Under the new lines the same calls happen in the same sequence: 10 goes to alpk, the helper is called with false and picks the same off value, and bold is skipped because its whl test fails.

The worksheet options method has the opposite problem: it is simple but long. Nine options each get a null check and a WriteSimpleAttribute call, so the order of the elements, which is what really matters, is spread over dozens of lines. I move the null check into WriteWorksheetOption and leave nine consecutive calls. With afud set to "1", afue null and afuf set to "0", the present code writes two elements, for afud and afuf in that order, and so does the new code.

I considered putting that null check inside WriteSimpleAttribute itself and decided against it. That method is also called from other places in the class, one of which passes the result of alnv on a scale, and today a null value there still produces an element. Skipping it silently would change results for callers that have nothing to do with options. A narrow wrapper keeps the tolerance where it is wanted. An empty string is not null, so an option holding one is still written, as it is now.

In the cell element method, the two branches do unrelated jobs. One writes a nested element with a transform and rich text built by RecordFactory2.awsc; the other turns a single reference into an array and hands it to WriteStringList. I give each branch its own method, so the caller is left with the wrapper and the choice between them. The guard at the top, which writes nothing when both acmq and acmr are null, is not affected.

The reference branch deserves some care. If acmr is set and acmq is null, a null array is passed to WriteStringList, not an empty one and not one holding a null. I keep that distinction by starting from null and building the one-element array only when there is a reference. For a reference of "A1" both forms pass an array holding just "A1"; for a null reference both pass null. I also keep the order in which acmq and acmr are read.

The cell value method ends with three closes in a row, and a comment has to explain that they match three elements opened earlier. I cut it at that point: the outer method keeps the outer element, the transform and the small fixed element, then calls WriteCellValueBody and closes what it opened. The body method opens two elements and closes two. Two calls from elsewhere in the class pass null for the attributes, so the body has to accept null, and its existing check does exactly that. The alignment and direction rules stay as they stand.

For guid elements, the id attributes and the text child move out. The two branches still choose between the two start elements, because that is one real difference between them, and the id attributes are written straight after the start tag in the withId case only. A fresh Guid is still created once per such call, with the same null format and invariant culture. The text still goes through alnx. With withId false no id is produced at all, as today.

Another route would be a disposable scope around each element, so that nesting follows using blocks. It reads well, but it changes what happens on failure: disposing while an exception is in flight would call WriteEndElement on a writer that may already be in an error state, and a second exception could mask the first. Splitting methods leaves failure behaviour alone, since an exception passes through the helpers just as it passes through the inline code, and no extra closes run.

None of the existing signatures change, so callers in the rest of the class need nothing. The new methods are private and named after the method they serve, which makes a clash unlikely, though I still have to check that the names are free across the whole class. The helpers that serve the cell element and cell value methods are instance methods, in line with the methods that call them; the others are static. The header comment says who calls the shared formatting step, so it has to name WriteCellValueBody now.

Tests should compare the whole XML fragment, not single attributes, because order is the thing at risk. For styled elements I would cover a null format, each flag on and off, and a format with a nested style set together with a font name. For options, all nine null should give only the two wrappers, and a sparse mix should keep its order. For cell values, null and right-to-left attributes both matter. For guid elements the id differs on every call, so a test should check its form and compare everything else literally.

@@ -2,10 +2,11 @@
  * Writes pieces of a spreadsheet XML document through an XmlTextWriter, taking values from
  * records, cell formats, worksheet options and shape targets. Element and attribute names come
  * from RecordTableEnumerator.b lookups. Each method closes every element it opens, so callers can
- * nest them freely. WriteStyledElement is the shared formatting step: WriteSheet, WriteCellValue
- * and WriteGuidElement call it, and it passes any non-empty wgw collection on to
- * SpreadsheetXmlWriter.WriteStyleSet. Instance methods also read the class's styles, workbook and
- * formatTable members.
+ * nest them freely. A longer method hands its attributes or content to helpers named after it, so
+ * the order of the parts can be read from the outer method. WriteStyledElement is the shared
+ * formatting step: WriteSheet, WriteCellValueBody and WriteGuidElement call it, and it passes any
+ * non-empty wgw collection on to SpreadsheetXmlWriter.WriteStyleSet. Instance methods also read
+ * the class's styles, workbook and formatTable members.
  */
 using System;
 using MellaRio.Core.Spreadsheet;
@@ -40,36 +41,43 @@
 			return;
 		}
 		writer.WriteStartElement(RecordTableEnumerator.b("戗", 10), null);
-		// By the guard above, acmr being null here means acmq is non-null. That case writes a
-		// shape transform and rich text built by RecordFactory2.awsc from the attributes and
-		// styles.
+		// By the guard above, acmr being null here means acmq is non-null.
 		if (attributes.acmr() == null)
 		{
-			writer.WriteStartElement(RecordTableEnumerator.b("戗", 10), null);
-			WriteShapeTransform(writer, attributes.acmi(), false, attributes.acml());
-			writer.WriteElementString(RecordTableEnumerator.b("忇", 10), null);
-			RecordFactory2 richText = RecordFactory2.awsc(attributes, styles);
-			WriteRichText(writer, richText);
-			writer.WriteEndElement();
+			WriteCellRichTextBody(writer, attributes);
 		}
 		else
 		{
-			string reference = attributes.acmq();
-			string[] values;
-			// The single acmq reference is wrapped in a one-element array for WriteStringList, and
-			// a null reference is passed on as a null array.
-			if (reference == null)
-			{
-				values = null;
-			}
-			else
-			{
-				values = new string[1];
-				values[0] = reference;
-			}
-			WriteStringList(writer, attributes.acmr(), values);
-		}
-		writer.WriteEndElement();
+			WriteCellReferenceBody(writer, attributes);
+		}
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes one element holding a shape transform and the rich text that RecordFactory2.awsc
+	/// builds from the attributes and styles.
+	/// </summary>
+	private void WriteCellRichTextBody(System.Xml.XmlTextWriter writer, AttributeSet attributes)
+	{
+		writer.WriteStartElement(RecordTableEnumerator.b("戗", 10), null);
+		WriteShapeTransform(writer, attributes.acmi(), false, attributes.acml());
+		writer.WriteElementString(RecordTableEnumerator.b("忇", 10), null);
+		RecordFactory2 richText = RecordFactory2.awsc(attributes, styles);
+		WriteRichText(writer, richText);
+		writer.WriteEndElement();
+	}
+
+	private void WriteCellReferenceBody(System.Xml.XmlTextWriter writer, AttributeSet attributes)
+	{
+		string reference = attributes.acmq();
+		// The single acmq reference is wrapped in a one-element array for WriteStringList, and a
+		// null reference is passed on as a null array.
+		string[] values = null;
+		if (reference != null)
+		{
+			values = new string[] { reference };
+		}
+		WriteStringList(writer, attributes.acmr(), values);
 	}
 
 	private void WriteCellValue(System.Xml.XmlTextWriter writer, CellFormat6 format, bool rotated, int rotation, AttributeSet attributes)
@@ -88,8 +96,16 @@
 		}
 		WriteShapeTransform(writer, anchor, rotated, rotation);
 		writer.WriteElementString(RecordTableEnumerator.b("忊", 16), null);
-		// Three elements are open from here, and the three WriteEndElement calls at the end close
-		// them in reverse order.
+		WriteCellValueBody(writer, format, attributes);
+		writer.WriteEndElement();
+	}
+
+	/// <summary>
+	/// Writes two nested elements around the styled element. Alignment and direction go on the
+	/// inner one, and a null attributes set leaves both out.
+	/// </summary>
+	private void WriteCellValueBody(System.Xml.XmlTextWriter writer, CellFormat6 format, AttributeSet attributes)
+	{
 		writer.WriteStartElement(RecordTableEnumerator.b("戨", 16), null);
 		writer.WriteStartElement(RecordTableEnumerator.b("戨", 16), null);
 		if (attributes != null)
@@ -108,7 +124,6 @@
 		WriteStyledElement(writer, format, RecordTableEnumerator.b("鋌", 16), styles);
 		writer.WriteEndElement();
 		writer.WriteEndElement();
-		writer.WriteEndElement();
 	}
 
 	private static void WriteGuidElement(System.Xml.XmlTextWriter writer, CellFormat6 format, string text, StyleSheet styleSheet, bool withId)
@@ -116,22 +131,31 @@
 		if (withId)
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("忼", 11), RecordTableEnumerator.b("忼", 11), null);
-			// Guid.ToString with a null format uses the default hyphenated form under the
-			// invariant culture, so every call writes a new, culture-independent id between two
-			// fixed pieces.
-			writer.WriteAttributeString(RecordTableEnumerator.b("忒", 11), RecordTableEnumerator.b("忛", 11) + Guid.NewGuid().ToString(null, CultureInfo.InvariantCulture) + RecordTableEnumerator.b("忕", 11));
-			writer.WriteAttributeString(RecordTableEnumerator.b("志", 11), RecordTableEnumerator.b("忖", 11));
+			WriteGuidElementAttributes(writer);
 		}
 		else
 		{
 			writer.WriteStartElement(RecordTableEnumerator.b("忼", 11), RecordTableEnumerator.b("忚", 11), null);
 		}
 		WriteStyledElement(writer, format, RecordTableEnumerator.b("忩", 11), styleSheet);
+		WriteGuidElementText(writer, text);
+		writer.WriteEndElement();
+	}
+
+	private static void WriteGuidElementAttributes(System.Xml.XmlTextWriter writer)
+	{
+		// Guid.ToString with a null format uses the default hyphenated form under the invariant
+		// culture, so every call writes a new, culture-independent id between two fixed pieces.
+		writer.WriteAttributeString(RecordTableEnumerator.b("忒", 11), RecordTableEnumerator.b("忛", 11) + Guid.NewGuid().ToString(null, CultureInfo.InvariantCulture) + RecordTableEnumerator.b("忕", 11));
+		writer.WriteAttributeString(RecordTableEnumerator.b("志", 11), RecordTableEnumerator.b("忖", 11));
+	}
+
+	private static void WriteGuidElementText(System.Xml.XmlTextWriter writer, string text)
+	{
 		writer.WriteStartElement(RecordTableEnumerator.b("忼", 11), RecordTableEnumerator.b("忼", 11), null);
 		// The text goes through XmlHelper.alnx before it is written as element content.
 		writer.WriteString(XmlHelper.alnx(text));
 		writer.WriteEndElement();
-		writer.WriteEndElement();
 	}
 
 	/// <summary>
@@ -144,47 +168,8 @@
 		writer.WriteAttributeString(RecordTableEnumerator.b("忱", 3), RecordTableEnumerator.b("忢", 3));
 		if (format != null)
 		{
-			if (format.whl(ColorFlag.Spacing))
-			{
-				// The stored spacing is scaled by 5 before formatting; for example, a wig() of 2
-				// is written through alpk as 10.
-				writer.WriteAttributeString(RecordTableEnumerator.b("忧", 3), XmlHelper.alpk(format.wig() * 5));
-			}
-			if (format.whl(ColorFlag.Italic))
-			{
-				string s;
-				// For the Italic and Bold flags, whr() and whq() pick between two values, so a set
-				// flag always writes an attribute, even when the style is off.
-				if (format.whr())
-				{
-					s = RecordTableEnumerator.b("忮", 3);
-				}
-				else
-				{
-					s = RecordTableEnumerator.b("忽", 3);
-				}
-				writer.WriteAttributeString(RecordTableEnumerator.b("忁", 3), s);
-			}
-			if (format.whl(ColorFlag.Bold))
-			{
-				string s;
-				if (format.whq())
-				{
-					s = RecordTableEnumerator.b("忻", 3);
-				}
-				else
-				{
-					s = RecordTableEnumerator.b("忽", 3);
-				}
-				writer.WriteAttributeString(RecordTableEnumerator.b("忂", 3), s);
-			}
-			writer.WriteAttributeString(RecordTableEnumerator.b("忥", 3), XmlHelper.alnv(format.wib()));
-			if (format.whu())
-			{
-				writer.WriteAttributeString(RecordTableEnumerator.b("忻", 3), RecordTableEnumerator.b("忺", 3));
-			}
-			// The offset comes from GetOffset and is 30000, -25000 or 0.
-			writer.WriteAttributeString(RecordTableEnumerator.b("忡", 3), XmlHelper.alpk(GetOffset(format)));
+			// All attributes come first; the writer accepts none once a child has been written.
+			WriteStyledElementAttributes(writer, format);
 			// The nested style-set element is written only when wgw reports non-empty through
 			// gpz(). It is passed index -1.
 			if (!format.wgw.gpz())
@@ -205,48 +190,62 @@
 		writer.WriteEndElement();
 	}
 
+	/// <summary>
+	/// Writes the attributes that depend on the format onto the element the caller has just
+	/// opened. It opens no element itself, and the format must not be null.
+	/// </summary>
+	private static void WriteStyledElementAttributes(System.Xml.XmlTextWriter writer, CellFormat6 format)
+	{
+		if (format.whl(ColorFlag.Spacing))
+		{
+			// The stored spacing is scaled by 5 before formatting; for example, a wig() of 2 is
+			// written through alpk as 10.
+			writer.WriteAttributeString(RecordTableEnumerator.b("忧", 3), XmlHelper.alpk(format.wig() * 5));
+		}
+		// A set Italic or Bold flag always writes an attribute, even when the style is off.
+		if (format.whl(ColorFlag.Italic))
+		{
+			WriteFlaggedStyleAttribute(writer, RecordTableEnumerator.b("忁", 3), format.whr(), RecordTableEnumerator.b("忮", 3));
+		}
+		if (format.whl(ColorFlag.Bold))
+		{
+			WriteFlaggedStyleAttribute(writer, RecordTableEnumerator.b("忂", 3), format.whq(), RecordTableEnumerator.b("忻", 3));
+		}
+		writer.WriteAttributeString(RecordTableEnumerator.b("忥", 3), XmlHelper.alnv(format.wib()));
+		if (format.whu())
+		{
+			writer.WriteAttributeString(RecordTableEnumerator.b("忻", 3), RecordTableEnumerator.b("忺", 3));
+		}
+		// The offset comes from GetOffset and is 30000, -25000 or 0.
+		writer.WriteAttributeString(RecordTableEnumerator.b("忡", 3), XmlHelper.alpk(GetOffset(format)));
+	}
+
+	private static void WriteFlaggedStyleAttribute(System.Xml.XmlTextWriter writer, string attributeName, bool isOn, string onValue)
+	{
+		// The value for a style that is off is the same for every flag; only onValue differs.
+		string s = RecordTableEnumerator.b("忽", 3);
+		if (isOn)
+		{
+			s = onValue;
+		}
+		writer.WriteAttributeString(attributeName, s);
+	}
+
 	private void WriteWorksheetOptions(System.Xml.XmlTextWriter writer, WorksheetOptions options)
 	{
 		// The two wrapper elements are written even when every option is null. Each non-null
 		// option then becomes one simple element, in the fixed order below.
 		writer.WriteStartElement(RecordTableEnumerator.b("", 4), null);
 		writer.WriteStartElement(RecordTableEnumerator.b("", 4), null);
-		if (options.afud != null)
-		{
-			WriteSimpleAttribute(writer, RecordTableEnumerator.b("黨", 4), options.afud);
-		}
-		if (options.afue != null)
-		{
-			WriteSimpleAttribute(writer, RecordTableEnumerator.b("黠", 4), options.afue);
-		}
-		if (options.afuf != null)
-		{
-			WriteSimpleAttribute(writer, RecordTableEnumerator.b("黆", 4), options.afuf);
-		}
-		if (options.afug != null)
-		{
-			WriteSimpleAttribute(writer, RecordTableEnumerator.b("燃", 4), options.afug);
-		}
-		if (options.afuh != null)
-		{
-			WriteSimpleAttribute(writer, RecordTableEnumerator.b("黇", 4), options.afuh);
-		}
-		if (options.afui != null)
-		{
-			WriteSimpleAttribute(writer, RecordTableEnumerator.b("黁", 4), options.afui);
-		}
-		if (options.afuj != null)
-		{
-			WriteSimpleAttribute(writer, RecordTableEnumerator.b("發", 4), options.afuj);
-		}
-		if (options.afuk != null)
-		{
-			WriteSimpleAttribute(writer, RecordTableEnumerator.b("東", 4), options.afuk);
-		}
-		if (options.aful != null)
-		{
-			WriteSimpleAttribute(writer, RecordTableEnumerator.b("黫", 4), options.aful);
-		}
+		WriteWorksheetOption(writer, RecordTableEnumerator.b("黨", 4), options.afud);
+		WriteWorksheetOption(writer, RecordTableEnumerator.b("黠", 4), options.afue);
+		WriteWorksheetOption(writer, RecordTableEnumerator.b("黆", 4), options.afuf);
+		WriteWorksheetOption(writer, RecordTableEnumerator.b("燃", 4), options.afug);
+		WriteWorksheetOption(writer, RecordTableEnumerator.b("黇", 4), options.afuh);
+		WriteWorksheetOption(writer, RecordTableEnumerator.b("黁", 4), options.afui);
+		WriteWorksheetOption(writer, RecordTableEnumerator.b("發", 4), options.afuj);
+		WriteWorksheetOption(writer, RecordTableEnumerator.b("東", 4), options.afuk);
+		WriteWorksheetOption(writer, RecordTableEnumerator.b("黫", 4), options.aful);
 		writer.WriteEndElement();
 		writer.WriteEndElement();
 	}
@@ -328,6 +327,16 @@
 		writer.WriteEndElement();
 	}
 
+	private static void WriteWorksheetOption(System.Xml.XmlTextWriter writer, string name, string value)
+	{
+		// Only a null option is left out; an empty string is still written. WriteSimpleAttribute
+		// itself writes an element for any value, which its other callers rely on.
+		if (value != null)
+		{
+			WriteSimpleAttribute(writer, name, value);
+		}
+	}
+
 	private static void WriteWrappedAttribute(System.Xml.XmlTextWriter writer, string prefix, string name, string value)
 	{
 		// The element name is the caller's prefix, a fixed separator and name.
